In the NXDN station, station zone and preset message tables, a configured list longer than its fixed number of slots is written in full. Everything after it then lands at the wrong offset, and nothing tells the caller. Each of these lists should take no more than its slots, with the stored count matching what is really written, so later records stay in place. The caller should also be able to read, and set back to zero, a running total of the entries left out, so the user can be warned. Lists that fit must give the same bytes as today.

The three NXDN tables involved share one idea: a count byte, that many entries, then zeros up to a fixed slot count. The padding loop starts at the configured count and runs while it is below the slot constant, so it only ever makes a short list longer. Nothing handles the opposite case. When the configured count is above the slot constant, the copy loop writes every entry, the padding loop does not run at all, and the running offset i ends up past where the next field belongs.

The station table shows it well. Suppose TM_NXDN_STATION_CHNKIST_LEN is 8, the figure the existing comment uses as its example, and a station has ChnNum 10. Today the count byte is 10, ten channel bytes follow, and no zeros are written. That record is two bytes too long, so the next station starts two bytes late. The comment above the padding loop already admits that a larger ChnNum shifts every later station. With the new lines the count byte is 8, the first eight channels are written, the next station starts where it should, and the total of entries left out rises by 2.

The ordinary case must not move. With ChnNum 3 and the same eight slots, the present lines write 3, three channel bytes and five zeros. The new lines get 3 back from the helper unchanged, so they write the same nine bytes and leave the total alone. A count exactly equal to the slot number also has to pass through untouched, which is why the helper compares with less than or equal.

The preset message table is the more awkward one, because its count is used three times: for the count byte, for the state list, and for the second pass that writes the message lengths and texts. If I fitted only the state list, the second pass would still write messages whose state entry is absent and the count byte would disagree with the list. So the method works out one fitted number at the top and uses it in all three places. With eight slots and StateSmNum 10, the message records begin at offset 11 today; with the fitted count they begin at offset 9, as the comment there promises, and eight messages are written. The missing pair counts as two entries, not four, since a message and its state belong together.

Cutting the list alone would be a poor feature. The image would be well formed, but the radio would quietly lack channels or messages that the user has configured. That is why the helper also adds the surplus to a public total. Throwing is the other obvious choice, but it would abandon the whole table over a surplus entry, and a caller that gets an image today would suddenly get an exception instead. A number that can be read afterwards lets the caller decide whether to warn or stop.

I make the total cumulative and give it a public setter instead of resetting it in each method. The image buffer is replaced table by table, and DataProc keeps an Md_DP_WriteData in a field, so a caller probably builds several tables in a row with the same object. A running total can be checked once after all of them, or set to zero before a single table if the caller wants to know which one lost entries. Resetting inside each method would lose the station figure as soon as the zone table is built.

The types work out simply. ChnNum, StaZoneNum and StateSmNum are assigned straight into a byte array without a cast, so they are bytes, and the helper takes and returns a byte. The cast of the slot number back to byte is safe because that line is reached only when the count, at most 255, is above it. If a slot constant were 255 or more, no list could ever exceed it and the helper would always return the count.

One thing I deliberately leave alone is the stored position fields. NextChn is written just before the channel count, and StaZoneIndex just before the zone's station count. If either is an index into the list, which is probably so, it could point at an entry that has been left out. Rewriting it would mean choosing a different channel or station on the user's behalf, and the total already tells the caller that the configuration needs attention.

The public methods keep their names and empty parameter lists, so existing calls compile as before. MiteDor has its own Md_DP_WriteData with methods of the same names, and that class does not gain this behaviour. Two comments need correcting as well, since the one on station padding and the one on zone padding both describe over-long lists as something the code cannot contain.

Tests should pin down, for each table, a list below the slot count, one exactly at it and one above it. The first two should give the present bytes and leave the total unchanged. The last should store the slot count, keep the first entries in order, and place the following record at its fixed offset. One more case should build two over-long tables in a row and check that the total is the sum, then set it to zero and see it start again.

@@ -18,6 +18,28 @@
     /// </summary>
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// NXDN定长列表中因超出槽位而未写入的条目累计数
+        /// </summary>
+        // A running total over the station, station-zone and preset message tables. It is never
+        // reset here, so a caller can check it once after several tables, or set it to 0 before
+        // building one.
+        public int NxdnDroppedEntryCount { get; set; }
+
+        /// <summary>
+        /// 计算NXDN定长列表实际可写入的条目数，并累计未写入的条目
+        /// </summary>
+        private byte FitNxdnListCount(byte count, int slotCount)
+        {
+            if (count <= slotCount)
+            {
+                return count;
+            }
+
+            // Here slotCount is below a byte value, so the cast cannot lose anything.
+            NxdnDroppedEntryCount += count - slotCount;
+            return (byte)slotCount;
+        }
 
         /// <summary>
         /// 写入基站组数据
@@ -71,20 +93,20 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = mdStationStruct.NextChn;
 
                 /*信道个数*/
-                xmlMdWriteData.DalFlashOutBuff[i++] = mdStationStruct.ChnNum;
+                byte chnCount = FitNxdnListCount(mdStationStruct.ChnNum, XmlDal.TM_NXDN_STATION_CHNKIST_LEN);
+                xmlMdWriteData.DalFlashOutBuff[i++] = chnCount;
 
                 /*信道列表*/
-                for (int k = 0; k < mdStationStruct.ChnNum; k++)
+                for (int k = 0; k < chnCount; k++)
                 {
-                    // Copies only the first ChnNum entries of ChnLists.
+                    // Copies only the first chnCount entries of ChnLists.
                     xmlMdWriteData.DalFlashOutBuff[i++]
                         = mdStationStruct.ChnLists[k];
                 }
                 // Pads the channel slots to their fixed count. For example, ChnNum 3 with a list
-                // length of 8 writes zeros into slots 3 to 7. Padding runs only when ChnNum is
-                // below the list length; a larger ChnNum would lengthen this record and shift
-                // every later station.
-                for (int k = mdStationStruct.ChnNum; k < XmlDal.TM_NXDN_STATION_CHNKIST_LEN; k++)
+                // length of 8 writes zeros into slots 3 to 7. A ChnNum above the list length is
+                // cut to it, so every station record has the same size.
+                for (int k = chnCount; k < XmlDal.TM_NXDN_STATION_CHNKIST_LEN; k++)
                 {
                     // The buffer is already zero, so these writes matter because they advance i to
                     // the next record's start.
@@ -128,18 +150,19 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = mdStaZoneStruct.StaZoneIndex;
 
                 /*当前基站区的去重基站个数*/
-                xmlMdWriteData.DalFlashOutBuff[i++] = mdStaZoneStruct.StaZoneNum;
+                byte staCount = FitNxdnListCount(mdStaZoneStruct.StaZoneNum, XmlDal.TM_NXDN_STAZONELIST_LEN);
+                xmlMdWriteData.DalFlashOutBuff[i++] = staCount;
 
                 /*当前基站区的去重基站列表*/
-                for (int k = 0; k < mdStaZoneStruct.StaZoneNum; k++)
+                for (int k = 0; k < staCount; k++)
                 {
-                    // Copies the first StaZoneNum station entries from StaZoneInfo.
+                    // Copies the first staCount station entries from StaZoneInfo.
                     xmlMdWriteData.DalFlashOutBuff[i++]
                         = mdStaZoneStruct.StaZoneInfo[k];
                 }
-                // Zero-fills the rest of the list so each zone keeps a fixed length while
-                // StaZoneNum does not exceed TM_NXDN_STAZONELIST_LEN.
-                for (int k = mdStaZoneStruct.StaZoneNum; k < XmlDal.TM_NXDN_STAZONELIST_LEN; k++)
+                // Zero-fills the rest of the list. staCount never exceeds
+                // TM_NXDN_STAZONELIST_LEN, so each zone keeps a fixed length.
+                for (int k = staCount; k < XmlDal.TM_NXDN_STAZONELIST_LEN; k++)
                 {
                     xmlMdWriteData.DalFlashOutBuff[i++] = 0;
                 }
@@ -206,23 +229,27 @@
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_NXDN_STATESMGROUP_SIZE - 2];
 
             /*预设短信组数*/
-            xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum;
+            // One fitted count serves the count byte, the state list and the message records, so
+            // the three always agree.
+            byte stateSmCount = FitNxdnListCount(
+                xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum, XmlDal.TM_NXDN_S_SMGROUP_LEN);
+            xmlMdWriteData.DalFlashOutBuff[i++] = stateSmCount;
             // StateList holds one byte per preset message, copied in order.
-            for (int j = 0; j < xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum; j++)
+            for (int j = 0; j < stateSmCount; j++)
             {
                 xmlMdWriteData.DalFlashOutBuff[i++]
                     = xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateList[j];
             }
             // Zero-pads the state list so the message records always start at offset 1 +
             // TM_NXDN_S_SMGROUP_LEN.
-            for (int j = xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum; j < XmlDal.TM_NXDN_S_SMGROUP_LEN; j++)
+            for (int j = stateSmCount; j < XmlDal.TM_NXDN_S_SMGROUP_LEN; j++)
             {
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
             }
 
             // A second pass over the same count, now writing each message's length and text after
             // the padded list.
-            for (int j = 0; j < xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum; j++)
+            for (int j = 0; j < stateSmCount; j++)
             {
                 XmlDal.D_TM_NXDN_StateSmGroup_Struct.D_TM_NXDN_StateSm_Struct mdStateSmStruct
                     = new XmlDal.D_TM_NXDN_StateSmGroup_Struct.D_TM_NXDN_StateSm_Struct();
